Each stored procedure name in N2OAppProcNames repeats the PlugIns schema qualifier and the square brackets by hand, eleven times over. A mistyped bracket or schema in any one of them would only surface when that procedure is run. Have the qualification stated once, and keep every field's name, type and value exactly as it is today, so callers are unaffected.

Every procedure field in this class is a string literal that mixes two things: the name of the procedure, which differs from field to field, and the wrapping "[PlugIns].[" and "]", which never does. The wrapping is typed out eleven times. The compiler cannot check any of it, so a dropped bracket in one literal builds cleanly and probably fails only when the database is asked to run that command. The names are long and alike, which makes such a slip hard to spot by eye.

I want one small private method, PlugInsProc, that takes the bare procedure name and returns it with the schema and brackets around it. Each field then passes only the part that is its own. Many of the names also share a longer stem, and the list procedures share an ending, so I could factor those out too. I decide against that: anyone searching the solution for a procedure by its database name should still find the whole name in one piece here, and building it from stem and ending would break that. Deriving the name from the field identifier is also tempting, but then renaming a field would silently change which procedure is called.

The resulting text has to be identical. For the import field, the present literal opens with "[PlugIns].[", carries the procedure name ending in ImportEvent, and closes with "]". Under the new form the argument is that same bare name, and the method puts "[PlugIns].[" before it and "]" after it, giving the same characters. The Halo list field works the same way: its name still ends in Halo_CurrentListView_GetList, and the closing bracket now comes from the method instead of the literal.

The fields are public static and not const, so an initializer that calls a method is legal and nothing about their declaration has to change. N2ODataLibrary assigns the import and cylinder update names straight to cmd.CommandText and passes others to its data set helpers; those uses compile as before and receive equal strings. Initialization order is not a concern either, because the method works only from its argument and two literals and reads no other static field. The parameter name fields, such as _cpp_pUpdateReason with "@pUpdateReason", have no schema or brackets, so they stay plain literals. The method is private because nothing outside this class needs to qualify a name through it.

A test worth having compares all eleven fields with their full expected strings, written out literally and not assembled, so that a wrong bracket in the shared method or a bare name damaged while being moved is caught. The shared method does raise the stakes of a mistake, since one wrong character there would affect every procedure at once, but it would also show up on the very first call instead of hiding in a rarely used one.

@@ -8,37 +8,37 @@
     public static class N2OAppProcNames
     {
         /// <summary>The Application Manual Database Procedure used to get the Historian Import Run Errors Procedure Name</summary>
-        public static string _cp_cyvanix_49_N2O_Historian_ImportRun_ProcMessages_ListView_GetList = "[PlugIns].[cp_cyvanix_49_N2O_Historian_ImportRun_ProcMessages_ListView_GetList]";
+        public static string _cp_cyvanix_49_N2O_Historian_ImportRun_ProcMessages_ListView_GetList = PlugInsProc("cp_cyvanix_49_N2O_Historian_ImportRun_ProcMessages_ListView_GetList");
 
         /// <summary>The Application Manual Database Procedure used to get the Event Test Results Get List Procedure Name</summary>
-        public static string _cp_cyvanix_47_N2O_Historian_Event_Tests_ListView_GetList = "[PlugIns].[cp_cyvanix_47_N2O_Historian_Event_Tests_ListView_GetList]";
+        public static string _cp_cyvanix_47_N2O_Historian_Event_Tests_ListView_GetList = PlugInsProc("cp_cyvanix_47_N2O_Historian_Event_Tests_ListView_GetList");
 
         /// <summary>The Application Manual Database Procedure used to get the N2O GC Calibration Check Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_GCCalCheck_CurrentListView_GetList = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_GCCalCheck_CurrentListView_GetList]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_GCCalCheck_CurrentListView_GetList = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_GCCalCheck_CurrentListView_GetList");
 
         /// <summary>The Application Manual Database Procedure used to get the N2O FTIR Standard 1 Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_FTIRStd1_CurrentListView_GetList = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_FTIRStd1_CurrentListView_GetList]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_FTIRStd1_CurrentListView_GetList = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_FTIRStd1_CurrentListView_GetList");
 
         /// <summary>The Application Manual Database Procedure used to get the N2O FTIR Standard 2 Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_FTIRStd2_CurrentListView_GetList = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_FTIRStd2_CurrentListView_GetList]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_FTIRStd2_CurrentListView_GetList = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_FTIRStd2_CurrentListView_GetList");
         
         /// <summary>The Application Manual Database Procedure used to get the N2O Halo Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_Halo_CurrentListView_GetList = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_Halo_CurrentListView_GetList]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_Halo_CurrentListView_GetList = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_Halo_CurrentListView_GetList");
 
         /// <summary>The Application Manual Database Procedure used to import from a Historian Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_ImportEvent = "[PlugIns].[cp_cyvanix_40_N2O_Historian_ImportEvent]";
+        public static string _cp_cyvanix_40_N2O_Historian_ImportEvent = PlugInsProc("cp_cyvanix_40_N2O_Historian_ImportEvent");
         
         /// <summary>The Application Manual Database Procedure used to get the All N2O Event List Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_CurrentListView_GetList = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_CurrentListView_GetList]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_CurrentListView_GetList = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_CurrentListView_GetList");
         
         /// <summary>The Application Manual Database Procedure used to get the N2O Event Cylinder Results Select List Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_CylinderResults_SelectList = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_CylinderResults_SelectList]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_CylinderResults_SelectList = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_CylinderResults_SelectList");
         
         /// <summary>The Application Manual Database Procedure used to update the Cylinder of a Historian Event Procedure Name</summary>
-        public static string _cp_cyvanix_40_N2O_Historian_Events_UpdateCylinder = "[PlugIns].[cp_cyvanix_40_N2O_Historian_Events_UpdateCylinder]";
+        public static string _cp_cyvanix_40_N2O_Historian_Events_UpdateCylinder = PlugInsProc("cp_cyvanix_40_N2O_Historian_Events_UpdateCylinder");
         
         /// <summary>The Application Manual Database Procedure used to get the Cylinder ID Edit Events List Procedure Name</summary>
-        public static string _cp_cyvanix_42_N2O_Historian_Event_CylinderEdits_ListView_GetList = "[PlugIns].[cp_cyvanix_42_N2O_Historian_Event_CylinderEdits_ListView_GetList]";
+        public static string _cp_cyvanix_42_N2O_Historian_Event_CylinderEdits_ListView_GetList = PlugInsProc("cp_cyvanix_42_N2O_Historian_Event_CylinderEdits_ListView_GetList");
         
         /***************************************************************************************************************/
         
@@ -57,5 +57,13 @@
 
         /// <summary>The Application Manual Database Procedure used to get the Updated Cylinder ID Parameter Name Update Reason.</summary>
         public static string _cpp_pUpdateReason = "@pUpdateReason";
+
+        /// <summary>Qualifies a Procedure Name with the PlugIns schema.</summary>
+        /// <param name="aProcName">The bare Procedure Name, without schema or brackets.</param>
+        /// <returns>The bracketed, schema qualified Procedure Name.</returns>
+        private static string PlugInsProc(string aProcName)
+        {
+            return "[PlugIns].[" + aProcName + "]";
+        }
     }
 }
